Cancelling a repeating reminder can lose it. The current occurrence is closed and made non-repeating before the next one is known to be possible, so an unrecognised repeat type, a lunar date that will not convert or a failed save leaves nothing alerting.

Cancelling should either move the reminder to its next occurrence or leave it as it was. An unrecognised type should be refused with a reported reason. A blank repeat type should count as non-repeating and succeed. Normal yearly, monthly, weekly and lunar results must stay the same.

The rule giving alert and end dates, now written twice, should exist once.

The trouble in CancelAlert is the order of its work. For anything other than "不重复" it parses the three dates, sets ISALERT to "否" and REPEATTYPE to "不重复", and calls Update. Only then does it ask what kind of repeat it is dealing with and calculate the following dates. By that time the stored reminder has already stopped alerting and no longer remembers that it repeated.

Three things can go wrong after that first Update. The repeat type may match none of "每年", "每月" and "每周", in which case control falls through to return false. The calculation may throw: int.Parse or an array index on the lunar parts, or Convert.ToInt16 on a very large day offset. Or the second Update may return false. In every one of these the caller learns of a failure, yet the reminder has been switched off and no successor exists.

There is also a mirror-image fault. The result of the first Update is thrown away. If it returns false, the code carries on and saves the next occurrence anyway, so the old one can still be alerting beside the new one. Both faults come from treating two writes as independent when they are halves of one move.

Take a reminder with REPEATTYPE "每季" and valid dates. Under the present lines it is stored with ISALERT "否" and REPEATTYPE "不重复", and the method returns false without a word. Under the new lines the next occurrence comes back as null, ProcessException receives the unsupported type, the method returns false, and no write has happened. The answer to the caller is the same, but the reminder survives.

So the central decision is to calculate first and write afterwards. NextOccurrence takes the current dates, the repeat type and the lunar choice, and returns a complete set of three dates or null. It touches no record field. Anything that throws inside it, including the parsing of badly stored dates, still reaches the caller as an exception, but now at a point where the record is untouched.

The blank repeat type needs separate care. SetAlert fills in only the dates before Insert, so a reminder whose caller never sets a repeat type can probably be stored with that field empty. Today such a record is closed, stored as "不重复" and reported as a failure. If I simply refused it as unrecognised, it could never be dismissed. I turn a blank value into "不重复" before the non-repeating check, so the same stored outcome results and the method returns what Update says.

For the two writes I considered a transaction. Nothing in these lines tells me that the inherited Update can take part in one, and that would have to be checked in the data layer. Saving the successor first and closing the old one second is another option, but a failure between them leaves two live reminders, and the empty REMINDERID is probably replaced during the save, which makes switching back to the old record more delicate. I keep the existing order and undo the first write if the second fails.

MoveToNextOccurrence therefore remembers REMINDERID, REPEATTYPE and ISALERT before it changes anything. If closing returns false it puts the fields back and stops, so no duplicate is created. If saving the successor returns false or throws, a finally block restores the identity, repeat type, alert flag and original dates and calls Update again. An exception still travels on to the caller once the restoration has run.

This is compensation and not true atomicity. If the database disappears between the two writes, the restoring Update will fail as well, and should it throw, its exception replaces the earlier one. I accept that: it covers a rejected successor, which is the failure this method can actually do something about, and it is never worse than the present behaviour, where no attempt is made to recover.

The date arithmetic must not move. For a monthly reminder on 2024-01-31 with its alert on 2024-01-28, the offset is minus three days. Both the present and the new lines give a reminder of 2024-02-29 and an alert of 2024-02-26, because the alert is rebuilt from the shifted reminder date. The offset is now held as an int, so an offset beyond the Int16 range no longer throws OverflowException; ordinary offsets are unaffected.

Lunar years keep their path too: solar to lunar, one added to the year part, then back to solar, once for each date. The converted text is stored exactly as returned, since I do not want to assume its format. I do pass it through DateTime.Parse and discard the value. CancelAlert parses these same fields on the next cancellation, so a result that cannot be parsed would only fail later; now it fails before the current occurrence is closed.

Because a reminder's three dates are now passed around together, a small private class, ReminderDates, carries them as stored text. That also settles the duplication between SetAlert and ChangIsAlert, which each read "提醒提前天数" and spell out the same subtraction and the same one-day end. DeriveDates does this once for both. With three lead days, 2024-05-10 still gives an alert of 2024-05-07 and an end of 2024-05-11 in either method, and both calls stay inside the existing try blocks, so a non-numeric parameter is handled as before.

Nothing changes in the public surface. The contract, document and employee objects construct ReminderBO directly, and an existing test expects CancelAlert to return true, so the signatures and the successful outcomes have to hold. The successor is still saved through Update with an empty REMINDERID, exactly as now; I leave that convention alone because saving it as a separate record probably depends on it.

Tests should pin the failures as well as the dates. An unrecognised type must return false and leave ISALERT, REPEATTYPE and the dates in the table as they were. A blank type must return true with ISALERT "否". A weekly reminder on 2024-03-04 must leave a closed row plus a live one on 2024-03-11, and the monthly example above should be checked at the month end. A rejected second save is harder to provoke, but where it can be arranged, the original row must end up alerting and repeating again.

@@ -5,6 +5,8 @@
  * Update, Insert and Delete calls. ChangIsAlert and GetDataSet run SQL directly through
  * DBAccessFactory instead. SetAlert and ChangIsAlert share one rule: the alert date comes a
  * configured number of days before the reminder date, and the end date falls one day after it.
+ * CancelAlert works out the next occurrence of a repeating reminder before it writes anything, so
+ * a reminder is either moved on to that occurrence or left as it was.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
         /// Supplies the logged-in user id that GetOperID looks up.
         /// </summary>
         private LoginBI loginBI = etier.business.ABusinessFactory.BusinessFactory.CreateAppLoginBI();
+
+        // The stored values of REPEATTYPE that CancelAlert understands.
+        private const string RepeatNever = "不重复";
+        private const string RepeatYearly = "每年";
+        private const string RepeatMonthly = "每月";
+        private const string RepeatWeekly = "每周";
         #endregion
 
         #region ReminderBI成员
@@ -41,13 +49,11 @@
         /// <summary>
         /// 取消提醒
         /// </summary>
-        /// <returns></returns>
+        /// <returns>是否取消成功，失败时提醒保持原状</returns>
         public bool CancelAlert()
         {
-            string repeattype;
-
             //如果是不重复，直接更改是否提醒为“否”
-            //否则是重复则更改当前更新日期，以便重新提醒
+            //否则是重复则先算出下一提醒的日期，再关闭当前提醒并保存下一提醒
             if (REMINDERID != null && REMINDERID.Length != 0)
             {
                 // Retrieve loads the record's fields by REMINDERID, and a false result falls
@@ -55,106 +61,88 @@
                 // the result of Delete() instead.
                 if (Retrieve())
                 {
+                    // A reminder saved without a repeat type does not repeat.
+                    if (REPEATTYPE == null || REPEATTYPE.Trim().Length == 0)
+                        REPEATTYPE = RepeatNever;
+
                     // A non-repeating reminder is only switched off; its dates stay unchanged.
-                    if (REPEATTYPE == "不重复")
+                    if (REPEATTYPE == RepeatNever)
                     {
                         ISALERT = "否";
                         return Update();
                     }
                     else
                     {
-                        //重复相应的一定周期内
-                        DateTime reminderdate = DateTime.Parse(REMINDERDATE);
-                        // All three dates are parsed before any field is overwritten below. A
-                        // FormatException here reaches the caller, because this method has no
-                        // catch.
-                        DateTime enddate = DateTime.Parse(ENDDATE);
-                        DateTime alertdate = DateTime.Parse(ALERTDATE);
-                        // Kept aside because REPEATTYPE is set to "不重复" for the first Update and
-                        // must be restored for the next occurrence.
-                        repeattype = REPEATTYPE;
-
-                        //先更新当前提醒
-                        ISALERT = "否";
-                        // The first Update closes the current occurrence as non-repeating and not
-                        // alerting. Its result is not checked.
-                        REPEATTYPE = "不重复";
-                        Update();
-
-                        //插入下一提醒
-                        REPEATTYPE = repeattype;
-                        ISALERT = "是";
-
-                        // Cleared so the next occurrence, with its shifted dates, is saved apart
-                        // from the identity of the closed one.
-                        REMINDERID = string.Empty;
-
-                        if (REPEATTYPE == "每年")
+                        // Worked out before any write. An exception from an unusable date reaches
+                        // the caller, because this method has no catch, with the record untouched.
+                        ReminderDates current = new ReminderDates(REMINDERDATE, ENDDATE, ALERTDATE);
+                        ReminderDates next = NextOccurrence(current, REPEATTYPE, ISLUNARDATE == "是");
+                        if (next == null)
                         {
-                            if (ISLUNARDATE == "是")
-                            {
-                                //首先将相应日期转换为农历
-                                string[] lunarreminder = DateChange.GetCalendarDate(REMINDERDATE, DateChange.转换方式.阳历转阴历).Split('-');
-                                // Each lunar date string is split on '-' into year, month and day
-                                // parts. If the lunar form is "Y-M-D", the new solar date is the
-                                // conversion of "(Y+1)-M-D".
-                                string[] lunarend = DateChange.GetCalendarDate(ENDDATE, DateChange.转换方式.阳历转阴历).Split('-');
-                                string[] lunaralert = DateChange.GetCalendarDate(ALERTDATE, DateChange.转换方式.阳历转阴历).Split('-');
-
-                                //然后在农历上加1年，再转换为公历
-                                REMINDERDATE = DateChange.GetCalendarDate((int.Parse(lunarreminder[0]) + 1) + "-" + lunarreminder[1] + "-" + lunarreminder[2], DateChange.转换方式.阴历转阳历);
-                                ENDDATE = DateChange.GetCalendarDate((int.Parse(lunarend[0]) + 1) + "-" + lunarend[1] + "-" + lunarend[2], DateChange.转换方式.阴历转阳历);
-                                ALERTDATE = DateChange.GetCalendarDate((int.Parse(lunaralert[0]) + 1) + "-" + lunaralert[1] + "-" + lunaralert[2], DateChange.转换方式.阴历转阳历);
-                            }
-                            else
-                            {
-                                // Plain calendar years are used here. By DateTime.AddYears,
-                                // 2024-02-29 becomes 2025-02-28.
-                                REMINDERDATE = reminderdate.AddYears(1).ToString("yyyy-MM-dd");
-                                ENDDATE = enddate.AddYears(1).ToString("yyyy-MM-dd");
-                                ALERTDATE = alertdate.AddYears(1).ToString("yyyy-MM-dd");
-                            }
-
-                            return Update();
+                            ProcessException("取消提醒失败", "不支持的重复类型：" + REPEATTYPE);
+                            return false;
                         }
-                        else if (REPEATTYPE == "每月")
-                        {
-                            // The offset of the alert from the reminder is usually negative. For
-                            // example, reminder 2024-01-31 and alert 2024-01-28 give -3 days.
-                            TimeSpan days = alertdate.Date - reminderdate.Date;
-
-                            // Convert.ToInt16 throws OverflowException when the offset is outside
-                            // ±32767 days.
-                            Int16 dayofbeforealert = Convert.ToInt16(days.Days);
-
-                            REMINDERDATE = reminderdate.AddMonths(1).ToString("yyyy-MM-dd");
-                            ENDDATE = enddate.AddMonths(1).ToString("yyyy-MM-dd");
-                            // The alert is rebuilt from the shifted reminder date, not from the
-                            // old alert date. In the example, AddMonths(1) clamps to 2024-02-29,
-                            // so the alert becomes 2024-02-26.
-                            ALERTDATE = reminderdate.AddMonths(1).AddDays(dayofbeforealert).ToString("yyyy-MM-dd");
-
-                            return Update();
-                        }
-                        else if (REPEATTYPE == "每周")
-                        {
-                            // Weekly repeats move all three dates by exactly seven days, e.g.
-                            // 2024-03-04 to 2024-03-11.
-                            REMINDERDATE = reminderdate.AddDays(7).ToString("yyyy-MM-dd");
-                            ENDDATE = enddate.AddDays(7).ToString("yyyy-MM-dd");
-                            ALERTDATE = alertdate.AddDays(7).ToString("yyyy-MM-dd");
-
-                            return Update();
-                        }
+
+                        return MoveToNextOccurrence(current, next);
                     }
                 }
             }
             else
                 return Delete();
 
-            // Reached when Retrieve fails, or when the repeat type is none of the three known
-            // values. In the second case the first Update has already run.
+            // Reached only when Retrieve fails.
             return false;
+        }
+
+        /// <summary>
+        /// 关闭当前提醒并保存下一提醒，下一提醒保存失败时恢复当前提醒
+        /// </summary>
+        /// <param name="current">当前提醒的日期</param>
+        /// <param name="next">下一提醒的日期</param>
+        /// <returns>是否两步都成功</returns>
+        private bool MoveToNextOccurrence(ReminderDates current, ReminderDates next)
+        {
+            string reminderid = REMINDERID;
+            string repeattype = REPEATTYPE;
+            string isalert = ISALERT;
+            bool saved = false;
+
+            //先更新当前提醒
+            ISALERT = "否";
+            REPEATTYPE = RepeatNever;
+            if (!Update())
+            {
+                // The current occurrence is still open, so a next one would be a duplicate.
+                REPEATTYPE = repeattype;
+                ISALERT = isalert;
+                return false;
+            }
+
+            try
+            {
+                //插入下一提醒
+                // REMINDERID is cleared so the next occurrence is saved apart from the identity of
+                // the closed one.
+                REMINDERID = string.Empty;
+                REPEATTYPE = repeattype;
+                ISALERT = "是";
+                UseDates(next);
+                saved = Update();
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike.
+                if (!saved)
+                {
+                    REMINDERID = reminderid;
+                    REPEATTYPE = repeattype;
+                    ISALERT = isalert;
+                    UseDates(current);
+                    Update();
+                }
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -215,16 +203,7 @@
 
             try
             {
-                SystemParamBO sysbo = new SystemParamBO();
-                // The lead-days parameter is read on every call. A non-numeric value throws, which
-                // the catch turns into a false result.
-                double dayofbeforenotice = Convert.ToDouble(sysbo.QueryValueByName("提醒提前天数"));
-
-                // Example: reminder 2024-05-10 with 3 lead days gives alert 2024-05-07, reminder
-                // 2024-05-10 and end 2024-05-11.
-                ALERTDATE = reminderdate.AddDays(-dayofbeforenotice).ToString("yyyy-MM-dd");
-                REMINDERDATE = reminderdate.ToString("yyyy-MM-dd");
-                ENDDATE = reminderdate.AddDays(1).ToString("yyyy-MM-dd");
+                UseDates(DeriveDates(reminderdate));
 
                 // The return value of Insert is not checked; only an exception yields false.
                 Insert();
@@ -265,17 +244,11 @@
                 else
                     bl = "否";
 
-                SystemParamBO sysbo = new SystemParamBO();
-                double dayofbeforenotice = Convert.ToDouble(sysbo.QueryValueByName("提醒提前天数"));
-
                 // Same date derivation as SetAlert, so both paths produce identical alert,
                 // reminder and end dates.
-                string AlertDate = reminderdate.AddDays(-dayofbeforenotice).ToString("yyyy-MM-dd");
-                string ReminderDate = reminderdate.ToString("yyyy-MM-dd");
-                string EndDate = reminderdate.AddDays(1).ToString("yyyy-MM-dd");
-
-
-                string str1 = ",alertdate='" + AlertDate + "', reminderdate='" + ReminderDate + "',enddate='" + EndDate + "'";
+                ReminderDates dates = DeriveDates(reminderdate);
+
+                string str1 = ",alertdate='" + dates.Alert + "', reminderdate='" + dates.Reminder + "',enddate='" + dates.End + "'";
 
                 // Updates every row sharing this associatedid. Zero matching rows still returns
                 // true.
@@ -347,6 +320,31 @@
                 ProcessException("返回数据集失败!", e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据提醒时间和系统参数“提醒提前天数”得出提醒的全部日期
+        /// </summary>
+        private ReminderDates DeriveDates(DateTime reminderdate)
+        {
+            SystemParamBO sysbo = new SystemParamBO();
+            // The lead-days parameter is read on every call. A non-numeric value throws, which the
+            // callers turn into a false result.
+            double dayofbeforenotice = Convert.ToDouble(sysbo.QueryValueByName("提醒提前天数"));
+
+            // Example: reminder 2024-05-10 with 3 lead days gives alert 2024-05-07 and end
+            // 2024-05-11.
+            return new ReminderDates(reminderdate, reminderdate.AddDays(1), reminderdate.AddDays(-dayofbeforenotice));
+        }
+
+        /// <summary>
+        /// 将日期写入当前记录的字段
+        /// </summary>
+        private void UseDates(ReminderDates dates)
+        {
+            REMINDERDATE = dates.Reminder;
+            ENDDATE = dates.End;
+            ALERTDATE = dates.Alert;
         }
 
         /// <summary>
@@ -426,6 +424,75 @@
             return odv;
         }
 
+        /// <summary>
+        /// 按重复类型计算下一提醒的日期，不修改任何字段
+        /// </summary>
+        /// <returns>下一提醒的日期，重复类型无法识别时返回null</returns>
+        private static ReminderDates NextOccurrence(ReminderDates current, string repeattype, bool lunar)
+        {
+            DateTime reminderdate = DateTime.Parse(current.Reminder);
+            DateTime enddate = DateTime.Parse(current.End);
+            DateTime alertdate = DateTime.Parse(current.Alert);
+
+            switch (repeattype)
+            {
+                case RepeatYearly:
+                    if (lunar)
+                        return new ReminderDates(NextLunarYear(current.Reminder), NextLunarYear(current.End), NextLunarYear(current.Alert));
+
+                    // By DateTime.AddYears, 2024-02-29 becomes 2025-02-28.
+                    return new ReminderDates(reminderdate.AddYears(1), enddate.AddYears(1), alertdate.AddYears(1));
+
+                case RepeatMonthly:
+                    // The alert keeps its distance from the shifted reminder date. Reminder
+                    // 2024-01-31 with alert 2024-01-28 becomes 2024-02-29 with alert 2024-02-26.
+                    int days = (alertdate.Date - reminderdate.Date).Days;
+                    DateTime nextreminder = reminderdate.AddMonths(1);
+                    return new ReminderDates(nextreminder, enddate.AddMonths(1), nextreminder.AddDays(days));
+
+                case RepeatWeekly:
+                    return new ReminderDates(reminderdate.AddDays(7), enddate.AddDays(7), alertdate.AddDays(7));
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 将公历日期转换为农历，加1年后再转换为公历
+        /// </summary>
+        private static string NextLunarYear(string solardate)
+        {
+            string[] lunar = DateChange.GetCalendarDate(solardate, DateChange.转换方式.阳历转阴历).Split('-');
+            string next = DateChange.GetCalendarDate((int.Parse(lunar[0]) + 1) + "-" + lunar[1] + "-" + lunar[2], DateChange.转换方式.阴历转阳历);
+
+            // Only a check: text that is not a date throws here, before anything is written.
+            DateTime.Parse(next);
+            return next;
+        }
+
+        /// <summary>
+        /// 一次提醒的三个日期，以保存时的文本形式存放
+        /// </summary>
+        private class ReminderDates
+        {
+            public readonly string Reminder;
+            public readonly string End;
+            public readonly string Alert;
+
+            public ReminderDates(string reminder, string end, string alert)
+            {
+                Reminder = reminder;
+                End = end;
+                Alert = alert;
+            }
+
+            public ReminderDates(DateTime reminder, DateTime end, DateTime alert)
+                : this(reminder.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), alert.ToString("yyyy-MM-dd"))
+            {
+            }
+        }
+
         #endregion
 
     }
